Responses in the Java properties format are read too loosely. A value containing an equals sign is cut short, escapes such as \u00FC or a doubled backslash reach callers undecoded, continued lines are lost, and a repeated key throws.

Text responses should follow the format's rules for escapes, '=' or ':' separators, '#' and '!' comments, surrounding blanks, continuations and line breaks. Lines without a separator should still be ignored, and malformed unicode escapes left as written. In both the text and XML forms the last repeated key should win, and an empty XML entry should give an empty string. User names and accounts depend on this.

ParseProperties today replaces the configured line break with a newline, splits on it, skips anything that starts with '#' or has no '=', splits the rest on every '=' and adds the first two pieces to a dictionary. That is enough for plain ASCII pairs with no special characters. It is not a reader for the properties format, which the '#' comments and the Properties type used by the XML variant strongly suggest the other side is writing.

The most visible fault is the split. For the line group=sales=emea the array has three pieces and only index 0 and 1 are used, so the caller gets sales and the rest vanishes without any sign. A writer that follows the format escapes that character, giving group=sales\=emea, and the present code then returns sales with a trailing backslash. With the new lines both spellings give sales=emea, because only the first unescaped separator ends the key.

The second fault is that nothing is ever unescaped. For dept=B\u00FCro the present code returns the nine characters of B\u00FCro exactly as sent, and a domain account sent as CORP\\operator keeps both backslashes. With the new lines the first becomes Büro and the second CORP\operator. Names and accounts are precisely the values likely to contain such characters, so the damage lands on the data this connector exists to fetch.

I consider the smallest repair, which is to limit the split to two pieces. It cures an unescaped equals sign in a value, but it still breaks at an escaped one inside a key and does nothing for escapes or continued lines. Since separators, comments and continuations all depend on whether a backslash is itself escaped, they belong in one reader instead of being patched in separately.

Switching the default to ParseXml is the other route the code hints at. That would depend on the server answering with XML, which is a change on the wire and not something I can decide here. The delegate, the Parse property and both public method signatures therefore stay as they are, and anyone who assigns their own parser keeps control.

The reader works in two stages. First it turns physical lines into logical ones: leading blanks go, blank lines and comments starting with '#' or '!' are skipped, and a line ending in an odd number of backslashes is joined to the next one. Then each logical line is cut at its separator and both halves are unescaped. Unescaping has to come last, since doing it earlier would turn an escaped equals sign into a real separator.

Whether a character is escaped comes down to the parity of the backslashes directly before it. One small helper answers that for the separator search, for trimming blanks at the end of a key and for detecting continuation, where the position asked about is the end of the line. So a value ending in two backslashes is a complete line with one literal backslash, while one ending in three continues onto the next line.

Line breaks need some care. ParseProperties still honours the responseNewLine argument first, so a caller with an unusual break loses nothing. After that, carriage return plus newline and a lone carriage return are both treated as breaks. At present, if the argument is a bare newline and the response uses the two-character form, every value keeps a stray carriage return at its end, and a status comparison against such a value would fail.

I deliberately stop short of the full format in one respect. Strictly, a lone word is a key with an empty value and a blank can separate key from value. The present code ignores lines without '=', and I keep ignoring lines that have neither '=' nor ':', so stray text is less likely to turn into entries. A key with an inner blank, such as user name=x, also keeps the key user name as it does now. Accepting ':' does mean that a:b=c now yields the key a with the value b=c instead of the key a:b, which is what the format prescribes.

Malformed unicode escapes are a judgement call. A strict reader rejects them, but throwing here would lose a whole response over one value. If a server sends a path like C:\users without escaping, the backslash and u are followed by something that is not four hex digits, and I leave those two characters in place. Other unknown escapes simply drop the backslash, as the format says, so an unescaped CORP\operator would become CORPoperator. That is the main compatibility risk, and it still has to be checked that the server really escapes its output.

Repeated keys currently end in an ArgumentException from Add in the text parser, and ToDictionary behaves the same way in the XML one. Assigning through the indexer lets the last entry win in both, which matches how such a file loads into a table on the Java side. The two parsers should agree on this, otherwise swapping the Parse delegate would change more than the syntax being read.

The XML parser has one more difference. An entry element without text leaves Entry.value null, whereas the text line key= gives an empty string. I turn the null into an empty string while building the dictionary and say so on the property, leaving the serialised type itself alone. XML values get no backslash handling, because XML has its own escaping and a backslash there is plain data.

Callers that work around the old behaviour, for example by collapsing doubled backslashes themselves, would probably be harmless for most names but deserve a look. The comments on both GetCurrentUserInfo overloads should state that values arrive decoded, so nobody decodes them a second time. Plain pairs such as user=operator give the same key and value under both versions.

Tests can call ParseProperties and ParseXml directly with strings. They should pin the group and dept examples, an escaped separator inside a key, two against three trailing backslashes, a continuation with an indented second line, both comment marks, blanks around the separator with trailing blanks of the value kept, a repeated key, a truncated unicode escape and a response using a different line break from the argument. For XML, an empty entry and a repeated key are enough.

@@ -2,6 +2,7 @@
 namespace Ralvirix.Pslib.Util.WebClient
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -80,6 +81,13 @@
 		private static readonly string CONNECTOR_PROPERTY_STATUS = "status";
 		private static readonly string CONNECTOR_STATUS_ACCOUNTING_SUCCESS = "000";
 		private static readonly string CONNECTOR_STATUS_ACCOUNTING_ERROR = "AccountingError";
+
+		// Syntax of the Java properties format.
+		private static readonly char PROPERTIES_ESCAPE = '\\';
+		private static readonly char[] PROPERTIES_COMMENT_MARKS = { '#', '!' };
+		private static readonly char[] PROPERTIES_SEPARATORS = { '=', ':' };
+		private static readonly char[] PROPERTIES_BLANKS = { ' ', '\t', '\f' };
+		private static readonly int PROPERTIES_UNICODE_DIGITS = 4;
 		
 		/// <summary>
 		/// If you get AAM-R was failed to get user's information from AAM-S, this enum-like value is set.
@@ -89,7 +97,7 @@
 		/// <summary>
 		/// Return current user information via Http.
 		/// </summary>
-		/// <returns>Current user information.</returns>
+		/// <returns>Current user information. The values are already decoded by the parser.</returns>
 		public Dictionary<string, string> GetCurrentUserInfo()
 		{
 			Dictionary<string, string> props = null;
@@ -114,7 +122,7 @@
 		/// Return any user information via Http.
 		/// </summary>
 		/// <param name="name">Any key to obtain.</param>
-		/// <returns>Any user information.</returns>
+		/// <returns>Any user information, already decoded by the parser. Null if the key is not found.</returns>
 		public string GetCurrentUserInfo(string name)
 		{
 			Dictionary<string, string> props = GetCurrentUserInfo();
@@ -232,31 +240,172 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert a response body to keys and decoded values.
+		/// </summary>
+		/// <param name="response">The response body.</param>
+		/// <param name="responseNewLine">The line break used in the response.</param>
 		public delegate Dictionary<string, string> ParseDelegate(String response, String responseNewLine);
 
 		public ParseDelegate Parse { get; set; }
 
+		/// <summary>
+		/// The line break passed to the parser.
+		/// </summary>
 		public String ResponseNewLine { get; set; }
 
+		/// <summary>
+		/// Parse a response in the Java properties text format.
+		/// Lines without a separator ('=' or ':') are ignored. If a key is repeated, the last one wins.
+		/// </summary>
+		/// <param name="response">The response body.</param>
+		/// <param name="responseNewLine">A line break to accept in addition to CR LF, CR and LF.</param>
+		/// <returns>Keys and values with their escapes resolved.</returns>
 		public Dictionary<string, string> ParseProperties(string response, string responseNewLine)
 		{
 			Dictionary<string, string> props = new Dictionary<string, string>();
 
 			response = response.Replace(responseNewLine, "\n");
-			String[] propsValues = response.Split('\n');
-
-			foreach (String propsValue in propsValues)
-			{
-				if (propsValue.StartsWith("#")) continue;
-				if (!propsValue.Contains('=')) continue;
-
-				String[] propsValueSplit = propsValue.Split('=');
-				props.Add(propsValueSplit[0], propsValueSplit[1]);
+
+			foreach (string line in ReadPropertyLines(response))
+			{
+				int separatorIndex = FindPropertySeparator(line);
+				if (separatorIndex < 0) continue;
+
+				// Unescape last, so that an escaped separator or blank is not taken for a real one.
+				string key = TrimPropertyKeyEnd(line.Substring(0, separatorIndex));
+				string value = line.Substring(separatorIndex + 1).TrimStart(PROPERTIES_BLANKS);
+				props[UnescapeProperty(key)] = UnescapeProperty(value);
 			}
 
 			return props;
 		}
 
+		/// <summary>
+		/// Drop blank lines and comments, and join continued lines.
+		/// </summary>
+		private static List<string> ReadPropertyLines(string response)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder pending = null;
+
+			foreach (string rawLine in response.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				string line = rawLine.TrimStart(PROPERTIES_BLANKS);
+
+				if (pending == null)
+				{
+					if (line.Length == 0 || PROPERTIES_COMMENT_MARKS.Contains(line[0])) continue;
+					pending = new StringBuilder();
+				}
+
+				// A line break after an unpaired escape continues the line.
+				if (IsPropertyEscaped(line, line.Length))
+				{
+					pending.Append(line, 0, line.Length - 1);
+					continue;
+				}
+
+				lines.Add(pending.Append(line).ToString());
+				pending = null;
+			}
+
+			if (pending != null) lines.Add(pending.ToString());
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Return true if an odd number of escapes stands directly before the index.
+		/// </summary>
+		private static bool IsPropertyEscaped(string text, int index)
+		{
+			int start = index;
+			while (start > 0 && text[start - 1] == PROPERTIES_ESCAPE) start--;
+
+			return (index - start) % 2 == 1;
+		}
+
+		/// <summary>
+		/// Return the index of the first unescaped separator, or a negative value.
+		/// </summary>
+		private static int FindPropertySeparator(string line)
+		{
+			int index = line.IndexOfAny(PROPERTIES_SEPARATORS);
+			while (index >= 0 && IsPropertyEscaped(line, index))
+			{
+				index = line.IndexOfAny(PROPERTIES_SEPARATORS, index + 1);
+			}
+
+			return index;
+		}
+
+		private static string TrimPropertyKeyEnd(string key)
+		{
+			int end = key.Length;
+			while (end > 0 && PROPERTIES_BLANKS.Contains(key[end - 1]) && !IsPropertyEscaped(key, end - 1)) end--;
+
+			return key.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Resolve the escapes. A malformed unicode escape is left as written.
+		/// </summary>
+		private static string UnescapeProperty(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != PROPERTIES_ESCAPE || i + 1 == text.Length)
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				switch (text[i])
+				{
+					case 't': result.Append('\t'); break;
+					case 'n': result.Append('\n'); break;
+					case 'r': result.Append('\r'); break;
+					case 'f': result.Append('\f'); break;
+					case 'u':
+						char character;
+						if (TryReadUnicode(text, i + 1, out character))
+						{
+							result.Append(character);
+							i += PROPERTIES_UNICODE_DIGITS;
+						}
+						else
+						{
+							result.Append(PROPERTIES_ESCAPE).Append('u');
+						}
+						break;
+					default: result.Append(text[i]); break;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		private static bool TryReadUnicode(string text, int start, out char character)
+		{
+			character = '\0';
+			if (start + PROPERTIES_UNICODE_DIGITS > text.Length) return false;
+
+			int code;
+			string digits = text.Substring(start, PROPERTIES_UNICODE_DIGITS);
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return false;
+
+			character = (char)code;
+			return true;
+		}
+
+		/// <summary>
+		/// Parse a response in the Java properties XML format.
+		/// If a key is repeated, the last one wins. An empty entry gives an empty string.
+		/// </summary>
 		public Dictionary<string, string> ParseXml(string response, string responseNewLine)
 		{
 			var xmlSerializer = new XmlSerializer(typeof(Properties));
@@ -268,7 +417,13 @@
 				props = (Properties)xmlSerializer.Deserialize(reader);
 			}
 
-			return props.entries.ToDictionary(entry => entry.key, entry => entry.value);
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (Entry entry in props.entries)
+			{
+				result[entry.key] = entry.value ?? string.Empty;
+			}
+
+			return result;
 		}
 
 		[XmlRoot(ElementName = "properties")]
@@ -284,6 +439,9 @@
 			[XmlAttribute]
 			public string key { get; set; }
 
+			/// <summary>
+			/// Text of the entry. Null if the element is empty; ParseXml returns an empty string for it.
+			/// </summary>
 			[XmlText]
 			public string value { get; set; }
 		}
